Zooming has no bounds. Every Ctrl+wheel notch and every AppendScale call multiplies the scale again, so a user can shrink the model to an invisible speck or blow it up past the view, and the only quick way back is Reset.

Let callers set a smallest and largest scale. Zooming should stop at those bounds and keep the model's proportions. A scale already outside should be brought in when the bounds are set, Reset should respect them, and meaningless bounds should be refused. Callers who set no bounds must see no difference.

AppendScale multiplies ScaleX, ScaleY and ScaleZ by whatever factor it is given and never looks at the result. ZoomWheel feeds it Math.Exp(u_inDelta / 500.0), so every notch compounds on the last one. Nothing on that path says when the model is small enough or large enough.

The numbers show how quickly this gets out of hand. A forward notch arrives as -120 and gives about 0.787. Twenty of them from a scale of 1 give exp(-4.8), roughly 0.008, at which point most models are a speck. Twenty notches the other way give about 121, and the camera is probably inside the geometry. A user who gets there has to wind the same number of notches back or rely on the application offering Reset.

The right bounds depend on the model and the camera, which this class knows nothing about, so I do not want to pick numbers here. The caller supplies them, and the starting values are zero and positive infinity. With those, neither comparison in the limiting step can succeed, the factor comes back untouched, and the three multiplications do exactly what they do today.

The check belongs in AppendScale and not in ZoomWheel. If only the wheel were bounded, a toolbar button calling AppendScale could push the model past the bound, and the next notch would then start from a scale the wheel itself could never reach. One place for the rule keeps both routes consistent. Code that writes to the Scale transform directly is still free to do so; I state that in the header comment, since the class is not told about such writes.

Clamping each axis separately is the obvious alternative, and it is wrong for a model whose axes differ. Take a scale of (1, 1, 0.5), a maximum of 4 and a call with 10. Today the result is (10, 10, 5). Clamping per axis would give (4, 4, 4) and lose the flattening. I limit the factor instead: the largest axis may grow by 4, so all three are multiplied by 4 and the result is (4, 4, 2).

That raises the question of which axis the lower bound measures. Using the smallest axis there and the largest for the upper bound could make the two demands contradict each other for a very flat model. Measuring the largest magnitude for both means there is always one number to compare and at most one bound in play. The consequence is that a thinner axis may sit below the minimum, which the documentation should say plainly.

A typical wheel case: bounds of 0.1 and 10, a uniform scale of 0.12, and one forward notch. Today the scale becomes about 0.094. With the bounds it becomes 0.1, because the factor is cut to 0.1 / 0.12. A backward notch then gives about 0.127 and not 0.12, so the present remark that opposite notches cancel no longer holds for a notch that was cut short. That comment needs a qualification, as does the AppendScale remark about two calls with 2.0 giving four times the value.

Some inputs need care. A negative factor mirrors the model today, so I compare magnitudes and put the sign back on the limited factor. If all three axes are zero, no factor can change that and dividing by the largest axis would be meaningless, so the factor passes through as it does now. A NaN factor fails both comparisons and also passes through, which matches the present behaviour. Division and multiplication can leave a limited scale a rounding step away from the bound, which is harmless on screen.

The two bounds are set together by one method, in the manner of SetZoom, with read-only properties to inspect them. Two independent setters would force callers to think about order: moving from 0.1 and 1 to 5 and 50 would pass through a moment where the minimum exceeds the maximum. Taking both at once lets me reject bad pairs before storing anything. A negative, infinite or NaN minimum is refused, and so is a maximum that is NaN, not above zero, or below the minimum. ArgumentOutOfRangeException suits that, and System is where it lives.

Setting the bounds must also deal with the scale as it stands. If it waited for the next zoom, the model would sit outside the range and then jump on an unrelated notch. Calling AppendScale with 1.0 right after storing the bounds does the job, since the limiting step turns 1.0 into whatever factor brings the largest axis inside, and leaves it as 1.0 otherwise. Reset has a related gap: it writes 1.0 to each axis, and 1.0 may be outside bounds such as 2 and 10. It should use the nearest permitted value, here 2, which is still 1.0 whenever the bounds include it. It does not clear the bounds, just as it leaves the panning factor alone.

In the wheel handler, Handled stays true even when a bound stops the notch. Letting the event through at that point would make a surrounding scroll viewer suddenly start moving while the user still holds Ctrl, which is a nasty surprise at the end of a zoom. No code changes there, but the reason deserves a line in the comment.

Tests should pin down the untouched default first: without bounds, two calls with 2.0 still give 4 on each axis. Then come the (1, 1, 0.5) case ending at (4, 4, 2), the 0.12 case ending at 0.1, a negative factor keeping its sign at a bound, an out-of-range scale pulled in as soon as bounds are set, and Reset giving 2 under bounds of 2 and 10. Invalid pairs should throw and leave the previous bounds in place. Comparisons of limited scales should allow a small tolerance.

@@ -6,6 +6,8 @@
  * mouse-driven change can happen. Mouse-down records the start point both in 2D and on a unit
  * hemisphere, and each move compares against the previous point to build an incremental rotation
  * or offset. Reset, SetRotation and SetYawPitchRoll write the same shared transforms directly.
+ * Zooming by wheel or AppendScale stays within the bounds given to SetScaleLimits, which are open
+ * until a caller sets them. Writing to Scale directly bypasses those bounds.
  */
 using System;
 
@@ -35,6 +37,11 @@
         /// by Reset.
         /// </summary>
         double m_dbZoom = 1.0;
+        /// <summary>
+        /// Bounds for the largest scale axis. The starting values leave zooming unlimited.
+        /// </summary>
+        double m_dbMinScale = 0.0;
+        double m_dbMaxScale = double.PositiveInfinity;
 
         public Trackball()
         {
@@ -71,11 +78,13 @@
         /// </summary>
         public void Reset()
         {
-            // Puts all three transform parts back to identity. The zoom factor used for panning is
-            // not reset.
-            _scale.ScaleX = 1.0;
-            _scale.ScaleY = 1.0;
-            _scale.ScaleZ = 1.0;
+            // Puts all three transform parts back to identity, except that the scale takes the
+            // nearest permitted value when the scale limits exclude 1. The limits and the zoom
+            // factor used for panning are not reset.
+            double scale = Math.Min(Math.Max(1.0, m_dbMinScale), m_dbMaxScale);
+            _scale.ScaleX = scale;
+            _scale.ScaleY = scale;
+            _scale.ScaleZ = scale;
 
             _translate.OffsetX = 0.0;
             _translate.OffsetY = 0.0;
@@ -88,6 +97,38 @@
         public void SetZoom(double u_dbZoom)
         {
             m_dbZoom = u_dbZoom;
+        }
+
+        public double MinScale
+        {
+            get { return m_dbMinScale; }
+        }
+
+        public double MaxScale
+        {
+            get { return m_dbMaxScale; }
+        }
+
+        /// <summary>
+        /// Bounds the scale and brings the current one inside at once. The axis with the largest
+        /// magnitude is the one measured, so a thinner axis may lie below the minimum.
+        /// </summary>
+        /// <param name="u_dbMin">Zero for no lower bound</param>
+        /// <param name="u_dbMax">double.PositiveInfinity for no upper bound</param>
+        public void SetScaleLimits(double u_dbMin, double u_dbMax)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(u_dbMin >= 0.0) || double.IsInfinity(u_dbMin))
+            {
+                throw new ArgumentOutOfRangeException("u_dbMin");
+            }
+            if (!(u_dbMax > 0.0) || u_dbMax < u_dbMin)
+            {
+                throw new ArgumentOutOfRangeException("u_dbMax");
+            }
+            m_dbMinScale = u_dbMin;
+            m_dbMaxScale = u_dbMax;
+            AppendScale(1.0);
         }
 
         /// <summary>
@@ -132,10 +173,27 @@
         public void AppendScale(double u_dbScale)
         {
             // Multiplies rather than sets, so calls compound: two calls with 2.0 leave each axis
-            // at 4 times its earlier value.
-            _scale.ScaleX *= u_dbScale;
-            _scale.ScaleY *= u_dbScale;
-            _scale.ScaleZ *= u_dbScale;
+            // at 4 times its earlier value, unless a scale limit cuts the factor short.
+            double factor = LimitFactor(u_dbScale);
+            _scale.ScaleX *= factor;
+            _scale.ScaleY *= factor;
+            _scale.ScaleZ *= factor;
+        }
+
+        double LimitFactor(double u_dbScale)
+        {
+            // One factor is limited for all three axes, so the proportions survive at a limit.
+            double largest = Math.Max(Math.Abs(_scale.ScaleX),
+                Math.Max(Math.Abs(_scale.ScaleY), Math.Abs(_scale.ScaleZ)));
+            double wanted = largest * Math.Abs(u_dbScale);
+            double limit = wanted < m_dbMinScale ? m_dbMinScale : m_dbMaxScale;
+            // An all-zero scale cannot be brought back by any factor.
+            if (largest == 0 || !(wanted < m_dbMinScale || wanted > m_dbMaxScale))
+            {
+                return u_dbScale;
+            }
+            // The sign is kept, because a negative factor mirrors the model.
+            return u_dbScale < 0 ? -limit / largest : limit / largest;
         }
 
         public FrameworkElement EventSource
@@ -209,7 +267,8 @@
             {
                 // Delta is negated, so rolling the wheel forward (a positive Delta) shrinks the
                 // scale. Setting Handled on the preview event stops the matching MouseWheel event,
-                // so ordinary scrolling does not also happen.
+                // so ordinary scrolling does not also happen, not even when a scale limit stops
+                // the zoom.
                 ZoomWheel(-e.Delta);
                 e.Handled = true;
             }
@@ -270,7 +329,8 @@
         void ZoomWheel(int u_inDelta)
         {
             // Exponential scaling makes opposite notches cancel. One notch passed in as -120 gives
-            // exp(-0.24) ≈ 0.787, and +120 gives ≈ 1.271, so their product is 1.
+            // exp(-0.24) ≈ 0.787, and +120 gives ≈ 1.271, so their product is 1. A notch cut short
+            // by a scale limit is not cancelled exactly by the opposite one.
             double scale = Math.Exp(u_inDelta / 500.0);
             AppendScale(scale);
         }
